Exporting session trends fails with an index exception when the trend holds no items, whatever the format, even if there are sessions to list. A quiet period or a narrow filter should still give a usable report. With no trend items, PDF should carry the report title, filters and time window in place of the charts, followed by any session table. Excel should keep its tables and leave the chart out, and CSV should simply have no count rows. The window should then start at the earliest listed session that began before the end time, or at the end time if there is none. Exports with trend items must stay as they are.

The failure sits at the top of PopulateChart. The start of the reporting window is read from sessionTrends.TrendItems[0].Date, and that happens before the format is looked at. When the trend is empty the indexer throws, so PDF, CSV and Excel all fail in the same way. The comment above the line even records it as a precondition. The sessions collection arrives as a separate argument, so a request can perfectly well have rows worth exporting and still produce nothing.

I treat an empty trend as a legitimate answer and not as bad input. It means that no counts exist for the chosen filter and period, and the person exporting still wants to see which filter and which period that was. Throwing a clearer ArgumentException would be a smaller step, but it would still deny them the session rows and would only swap one error for another.

The first thing to settle is the window start. PopulateChart receives endTime but no start time, so without a first item there is nothing that states the start directly. Subtracting interval from endTime is tempting, but that value is more likely the spacing of the points than the length of the report, and the result would look precise while being wrong. The earliest start among the listed sessions is at least a real time that covers the rows the reader sees.

I restrict that search to sessions that start before endTime, so that the window can never run backwards, and fall back to endTime when no session qualifies. The window then collapses to a single moment, which is dull but true to what the method knows. This goes into a small helper, GetWindowStart, which returns raw epoch milliseconds so that the local offset is still added in exactly one place, as it is now.

A worked case: the trend is empty, endTime is 1,700,000,000,000, utcOffset is 330 and there is one session that started at 1,699,990,000,000. Today the indexer throws and no stream comes back. With the new start, the value before the offset is 1,699,990,000,000, and adding 19,800,000 ms gives 1,700,009,800,000, which is 00:56:40 on 15 November 2023 in local time. The end is 1,700,019,800,000, or 03:43:20 the same day.

The same request with no sessions gives 1,700,019,800,000 for both ends. If instead the trend has a first item dated 1,699,950,000,000, the helper returns that date untouched, whatever the sessions say, so the start is what it is today. That ordering matters: the sessions are consulted only when there are no items at all, because a long-running session can easily have begun before the first plotted point.

Fixing the start alone is not enough for PDF. The drawing code would go on to add series with no points, and the axis ceiling comes from Max over the dictionary values. That maxValue is an int?, so with no values it would probably come out as null and be handed to SetYAxisDefault. I do not want to depend on how the charting component behaves with empty series and no ceiling, and two blank plots would say very little anyway.

So the PDF branch draws the charts only when there are trend items, and otherwise builds a single landscape A4 page with the report title, the filter text and the window. That page takes the chart's position as chartStream, so the following code still receives a chart stream and a table stream in the same order. It also covers the case where gridPDf is null because there are no sessions: there is then still one page to return, where skipping the chart outright could leave nothing to merge.

I keep GetChart and CreateChart ahead of the branch. They do not need any points, and the same sessionChart object is what later combines the streams, according to the comment beside that code. Leaving its setup alone means the combining step sees an instance prepared in the usual way. The only new ingredient there is the contents of the first stream.

For the page itself I draw text with PdfSharp, which the file already imports, and use its XTextFormatter so that long filter text wraps and line breaks are respected. That needs the PdfSharp.Drawing.Layout namespace. The strings are localized, so the fonts use Unicode encoding and are embedded. I considered a sentence saying that there is no data, but that would need a new localized resource outside this class, and an English literal would be out of place. The title with the filters and window is enough to identify the report.

The worksheet already composes its filter lines from the MSChartWrapper_SetFilterNames_TimePeriod template, with the two dates joined by a dash. The PDF page needs the same text, so I move that composition into GetFilterText and let both use it. The worksheet still splits the result on newlines into rows, and for the same inputs it gets the same string as before.

In Excel, the count table is inserted first and the chart after it. With no trend items that table has headers and no rows. InsertChartInWorksheet probably takes maxima over the counts to size the chart, and a maximum over an empty sequence of plain integers throws, so the chart call has to be conditional too. I test sessionTrendTable.Rows.Count, because the chart illustrates exactly that table. The session details table is still inserted afterwards. CSV probably needs nothing beyond the corrected start, since its count rows come from looping over the items.

The caller in XDConsoleDao.Trends.cs passes its trend, sessions and endTime straight into PopulateChart, and its signature does not change. What a caller can notice is that an empty trend now returns a stream where it used to raise an exception. It remains to be checked whether anything further up relies on that exception to report an empty result; I think it unlikely. A null trend or null item list is a different matter and still fails as a programming error.

Tests should pin the empty trend for each format. PDF is worth checking with one session and with none, confirming that the stream opens and has at least one page. Excel should return a workbook with no chart, and a CSV count export should contain only its heading lines. For the window, a CSV table export with two sessions, one starting before endTime and one after, should show the earlier start, and with only the later one it should show the end time twice. One populated export per format should guard the existing output.

@@ -6,7 +6,8 @@
  * path draws two line charts through an ITrendsChart kept in a field and appends a paginated table
  * rendered as images. The CSV path writes either the per-interval counts or the session rows. The
  * Excel path puts filter lines, a count table, a native chart and the session table on one
- * worksheet.
+ * worksheet. When the trend holds no items, the PDF shows the filters and time window on a plain
+ * page in place of the charts, and the worksheet leaves its chart out.
  */
 namespace Obrotro.Dmc.WebService
 {
@@ -19,6 +20,7 @@
     using System.Linq;
     using System.Text;
     using PdfSharp.Drawing;
+    using PdfSharp.Drawing.Layout;
     using PdfSharp.Pdf;
     using DirectorVdaPlugin;
     using Obrotro.Dmc.Common.Utilities;
@@ -47,9 +49,9 @@
             // long arithmetic so it can be added to epoch-millisecond values, e.g. an offset of
             // 330 becomes 19,800,000 ms, and a negative offset moves times earlier.
             long localTimeOffset = utcOffset * 60L * 1000L;
-            // The reporting window starts at the first trend item's date, so TrendItems must hold
-            // at least one entry; indexing an empty list throws before any format is handled.
-            DateTime startDate = DateTimeHelper.ConvertEpochMillisecondsToDateTime(sessionTrends.TrendItems[0].Date + localTimeOffset);
+            // The reporting window starts at the first trend item's date. Without trend items it
+            // starts at the earliest listed session instead, or at endTime when none qualifies.
+            DateTime startDate = DateTimeHelper.ConvertEpochMillisecondsToDateTime(GetWindowStart(sessionTrends, items, endTime) + localTimeOffset);
             // The window ends at the caller's endTime rather than at the last trend item's date.
             DateTime endDate = DateTimeHelper.ConvertEpochMillisecondsToDateTime(endTime + localTimeOffset);
 
@@ -107,35 +109,44 @@
                 sessionChart = TrendsChartFactory.GetChart();
                 sessionChart.CreateChart(1200, 1000, 4, WebServiceStrings.TrendsSessionChart_PopulateChart_Number_of_Concurrent_Sessions);
 
-                string chartArea = WebServiceStrings.TrendsSessionChart_PopulateChart_Connected_Session;
-                sessionChart.CreateChartArea(chartArea, WebServiceStrings.TrendsSessionChart_PopulateChart_Number_of_sessions, null);
-
-                // add series
-                sessionChart.AddLineSeries(chartArea, WebServiceStrings.TrendsSessionChart_PopulateChart_MaxCS, ColorTranslator.FromHtml("#666"), dictConnectedMaxSessions, startDate, endDate, false);
-                // The concurrent series is drawn in both areas, so each session kind can be read
-                // against the same total.
-                sessionChart.AddLineSeries(chartArea, WebServiceStrings.TrendsSessionChart_PopulateChart_Max_Concurrent_Sessions, ColorTranslator.FromHtml("#217cc0"), dictConCurrentsessions, startDate, endDate, false);
-                // The y-axis ceiling is the larger of the two plotted maxima, e.g. a concurrent
-                // peak of 40 and a connected peak of 35 give 40, so neither line is cut off.
-                int? maxValue = (dictConCurrentsessions.Values.Max() > dictConnectedMaxSessions.Values.Max()) ? dictConCurrentsessions.Values.Max() : dictConnectedMaxSessions.Values.Max();
-                sessionChart.SetYAxisDefault(chartArea, maxValue, true);
-
-                // Reassigning chartArea names the second area; the first one is already registered
-                // with the chart under its own name.
-                chartArea = WebServiceStrings.TrendsSessionChart_PopulateChart_Disconnected_Session;
-                sessionChart.CreateChartArea(chartArea, WebServiceStrings.TrendsSessionChart_PopulateChart_Number_of_sessions, null);
-                // add series
-                sessionChart.AddLineSeries(chartArea, WebServiceStrings.TrendsSessionChart_PopulateChart_MaxDS, ColorTranslator.FromHtml("#666"), dictDisConnectedMaxSessions, startDate, endDate, false);
-                sessionChart.AddLineSeries(chartArea, WebServiceStrings.TrendsSessionChart_PopulateChart_Max_Concurrent_Sessions, ColorTranslator.FromHtml("#217cc0"), dictConCurrentsessions, startDate, endDate, false);
-                // Same ceiling rule as the first area, now against the disconnected series.
-                maxValue = (dictConCurrentsessions.Values.Max() > dictDisConnectedMaxSessions.Values.Max()) ? dictConCurrentsessions.Values.Max() : dictDisConnectedMaxSessions.Values.Max();
-                sessionChart.SetYAxisDefault(chartArea, maxValue, true);
-                // Filter names and the time window are attached only to the second area.
-                sessionChart.SetFilterNames(chartArea, filters, startDate, endDate);
-
                 // The chart and the table are built as separate PDF streams and then passed to
                 // GeneratePdfStream in that order.
-                var chartStream = sessionChart.GetGraphPdfStream();
+                MemoryStream chartStream;
+                if (sessionTrends.TrendItems.Any())
+                {
+                    string chartArea = WebServiceStrings.TrendsSessionChart_PopulateChart_Connected_Session;
+                    sessionChart.CreateChartArea(chartArea, WebServiceStrings.TrendsSessionChart_PopulateChart_Number_of_sessions, null);
+
+                    // add series
+                    sessionChart.AddLineSeries(chartArea, WebServiceStrings.TrendsSessionChart_PopulateChart_MaxCS, ColorTranslator.FromHtml("#666"), dictConnectedMaxSessions, startDate, endDate, false);
+                    // The concurrent series is drawn in both areas, so each session kind can be read
+                    // against the same total.
+                    sessionChart.AddLineSeries(chartArea, WebServiceStrings.TrendsSessionChart_PopulateChart_Max_Concurrent_Sessions, ColorTranslator.FromHtml("#217cc0"), dictConCurrentsessions, startDate, endDate, false);
+                    // The y-axis ceiling is the larger of the two plotted maxima, e.g. a concurrent
+                    // peak of 40 and a connected peak of 35 give 40, so neither line is cut off.
+                    int? maxValue = (dictConCurrentsessions.Values.Max() > dictConnectedMaxSessions.Values.Max()) ? dictConCurrentsessions.Values.Max() : dictConnectedMaxSessions.Values.Max();
+                    sessionChart.SetYAxisDefault(chartArea, maxValue, true);
+
+                    // Reassigning chartArea names the second area; the first one is already registered
+                    // with the chart under its own name.
+                    chartArea = WebServiceStrings.TrendsSessionChart_PopulateChart_Disconnected_Session;
+                    sessionChart.CreateChartArea(chartArea, WebServiceStrings.TrendsSessionChart_PopulateChart_Number_of_sessions, null);
+                    // add series
+                    sessionChart.AddLineSeries(chartArea, WebServiceStrings.TrendsSessionChart_PopulateChart_MaxDS, ColorTranslator.FromHtml("#666"), dictDisConnectedMaxSessions, startDate, endDate, false);
+                    sessionChart.AddLineSeries(chartArea, WebServiceStrings.TrendsSessionChart_PopulateChart_Max_Concurrent_Sessions, ColorTranslator.FromHtml("#217cc0"), dictConCurrentsessions, startDate, endDate, false);
+                    // Same ceiling rule as the first area, now against the disconnected series.
+                    maxValue = (dictConCurrentsessions.Values.Max() > dictDisConnectedMaxSessions.Values.Max()) ? dictConCurrentsessions.Values.Max() : dictDisConnectedMaxSessions.Values.Max();
+                    sessionChart.SetYAxisDefault(chartArea, maxValue, true);
+                    // Filter names and the time window are attached only to the second area.
+                    sessionChart.SetFilterNames(chartArea, filters, startDate, endDate);
+
+                    chartStream = sessionChart.GetGraphPdfStream();
+                }
+                else
+                {
+                    // Nothing to plot: a plain page still tells which report this is.
+                    chartStream = GetEmptyTrendPdfStream(filters, startDate, endDate);
+                }
                 // This is null when there are no historical sessions, because GetTablePdfStream
                 // builds nothing in that case.
                 var gridPDf = GetTablePdfStream(historicalSessions, headers, defaultCulture);
@@ -196,7 +207,8 @@
 
         /// <summary>
         /// Builds one worksheet in a fixed order: filter lines, the per-interval count table, a
-        /// chart placed beside that table, then the session details table. The workbook is saved to
+        /// chart placed beside that table (left out when the table has no rows), then the session
+        /// details table. The workbook is saved to
         /// a MemoryStream inside the using block, before the excel file is disposed, so the
         /// returned stream outlives it.
         /// </summary>
@@ -210,11 +222,9 @@
                 var sheetName = WebServiceStrings.TrendsSessionChart_PopulateChart_Number_of_Concurrent_Sessions;
                 var sheetId = excelFile.AddWorksheet(sheetName);
 
-                string timePeriod = ChartHelper.ReturnLanguageFullDateTimeString(startDate) + " - " + ChartHelper.ReturnLanguageFullDateTimeString(endDate);
-                // The localized template combines the filter text with the time window. Splitting
-                // on newline with empty entries removed gives one worksheet row per non-blank
-                // line, and this line count later positions the chart.
-                string filterValue = string.Format(CultureInfo.CurrentCulture, WebServiceStrings.MSChartWrapper_SetFilterNames_TimePeriod, filters, timePeriod);
+                // Splitting on newline with empty entries removed gives one worksheet row per
+                // non-blank line, and this line count later positions the chart.
+                string filterValue = GetFilterText(filters, startDate, endDate);
                 var filtersName = filterValue.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 excelFile.InsertDataInWorksheet(filtersName, sheetId);
 
@@ -222,8 +232,11 @@
                 DataTable sessionTrendTable = CreateTable(sessionTrends, localTimeOffset);
                 excelFile.InsertDataInWorksheet(sessionTrendTable, sheetId);
 
-                // Insert chart on right hand side of the Worksheet.
-                InsertChartInWorksheet(sessionTrends, startDate, endDate, localTimeOffset, sessionTrendTable, excelFile, sheetId, filtersName);
+                // Insert chart on right hand side of the Worksheet, unless there is nothing to plot.
+                if (sessionTrendTable.Rows.Count > 0)
+                {
+                    InsertChartInWorksheet(sessionTrends, startDate, endDate, localTimeOffset, sessionTrendTable, excelFile, sheetId, filtersName);
+                }
 
                 // Create table data and insert in data to Sheet.
                 DataTable sessionDetailsTable = CreateTable(historicalSessions, headers);
@@ -464,6 +477,66 @@
         }
 
         /// <summary>
+        /// Start of the reporting window in epoch milliseconds, without the local offset. Sessions
+        /// are consulted only when there are no trend items, and those that do not start before
+        /// endTime are ignored so that the window never runs backwards.
+        /// </summary>
+        private static long GetWindowStart(TrendData<SessionsTrendItem> sessionTrends, Collection<HistoricalSessionData> items, long endTime)
+        {
+            if (sessionTrends.TrendItems.Any())
+            {
+                return sessionTrends.TrendItems[0].Date;
+            }
+
+            return items.Select(sessionObject => sessionObject.SessionStartTime)
+                        .Where(sessionStart => sessionStart < endTime)
+                        .DefaultIfEmpty(endTime)
+                        .Min();
+        }
+
+        /// <summary>
+        /// Combines the filter text with the time window through the localized template.
+        /// </summary>
+        private static string GetFilterText(string filters, DateTime startDate, DateTime endDate)
+        {
+            string timePeriod = ChartHelper.ReturnLanguageFullDateTimeString(startDate) + " - " + ChartHelper.ReturnLanguageFullDateTimeString(endDate);
+            return string.Format(CultureInfo.CurrentCulture, WebServiceStrings.MSChartWrapper_SetFilterNames_TimePeriod, filters, timePeriod);
+        }
+
+        /// <summary>
+        /// Builds the single landscape A4 page that stands in for the charts when there are no
+        /// trend items: the report title, then the filters and the time window.
+        /// </summary>
+        private static MemoryStream GetEmptyTrendPdfStream(string filters, DateTime startDate, DateTime endDate)
+        {
+            MemoryStream streamToReturn = new MemoryStream();
+
+            PdfDocument document = new PdfDocument();
+            PdfPage page = document.AddPage();
+            page.Size = PdfSharp.PageSize.A4;
+            page.Orientation = PdfSharp.PageOrientation.Landscape;
+
+            using (XGraphics graphics = XGraphics.FromPdfPage(page))
+            {
+                // The texts are localized, so the fonts need Unicode encoding.
+                var fontOptions = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Always);
+                var titleFont = new XFont("Arial", 16, XFontStyle.Bold, fontOptions);
+                var textFont = new XFont("Arial", 10, XFontStyle.Regular, fontOptions);
+
+                // The formatter wraps long filter text and honours its line breaks.
+                var formatter = new XTextFormatter(graphics);
+                double width = graphics.PageSize.Width - 80;
+                double height = graphics.PageSize.Height - 120;
+                formatter.DrawString(WebServiceStrings.TrendsSessionChart_PopulateChart_Number_of_Concurrent_Sessions, titleFont, XBrushes.Black, new XRect(40, 40, width, 30));
+                formatter.DrawString(GetFilterText(filters, startDate, endDate), textFont, XBrushes.Black, new XRect(40, 80, width, height));
+            }
+
+            // Passing false leaves the stream open for the caller.
+            document.Save(streamToReturn, false);
+            return streamToReturn;
+        }
+
+        /// <summary>
         /// Splits the session rows across landscape A4 pages, each holding one table image rendered
         /// by WPFTable. Returns null when the collection is empty.
         /// </summary>
